Incoming messages are always decoded as UTF-16 little-endian text. A queue that carries UTF-8 or another encoding produces garbled text that fails to deserialize, and every message ends up on OnPosError. Add an optional `MessageEncoding` entry to the plugin's appSettings to name the encoding. When the entry is absent or empty, keep decoding as UTF-16 exactly as today.

Today `ProcessData` decodes the raw bytes with `Encoding.Unicode.GetString(data)` and hands the string to `XmlStringSerializer<MsmqMsg>`. The comment above that call says the bytes are decoded only in UTF-16 LE, and the plugin has no way to change that. The plugin already reads its `Password` from the `.dll.config` next to the assembly. An encoding choice fits the same place, because the byte format of the queue depends on how it is deployed, not on the code.

I resolve the encoding once, in a field initializer next to `DRAREREX_PASSWORD`, through a small static helper. The helper opens the same configuration and looks up `MessageEncoding`. If the entry is missing or empty, it returns `Encoding.Unicode`, so existing deployments behave exactly as before. Otherwise it calls `Encoding.GetEncoding` with the configured name. I considered catching a bad name and falling back to UTF-16 quietly. That would hide a misconfiguration behind a stream of deserialization errors. Letting `GetEncoding` throw when the plugin is constructed matches how a missing `Password` entry already fails at that point. I also don't look the setting up on every call, because that would reopen the configuration for each message.

The decode line then uses the resolved field instead of `Encoding.Unicode`. I reword both its comment and the file header so they no longer claim UTF-16 is the only option. Nothing else in `ProcessData` changes: the MsmqMsg and event parsing, the terminal override, the encryption and the error routing all stay as they are. A null `data` still throws `ArgumentNullException` from `GetString`, and that is still caught and reported through `onError`. I deliberately don't strip a byte-order mark. Today a leading BOM ends up in the string, and changing that would change what the serializer sees for current senders.

Two examples. With no `MessageEncoding` entry, the bytes 3C 00 61 00 decode to "<a", the same as now. With `MessageEncoding` set to "utf-8", the bytes 3C 61 decode to "<a". Under the present code those same two bytes decode as one UTF-16 unit, U+613C, a single CJK character. Deserializing that fails, and the message is reported through OnPosError.

A test should pin down three things. First, a config without the entry still decodes a UTF-16 payload into the same DataReadyEventArgs. Second, with "utf-8" configured, a UTF-8 payload reaches OnDataReady rather than OnPosError. Third, an unknown encoding name makes plugin construction throw. The name `MessageEncoding` is new and optional, so no existing config needs touching.

@@ -1,6 +1,7 @@
 /*
  * Turns one raw POS message into an encrypted event for the host. The bytes are read as UTF-16
- * text holding an MsmqMsg, whose GetXml result is parsed again as a StorePoint_PositiveEvent; a
+ * text (or in the encoding named by the optional MessageEncoding setting) holding an MsmqMsg,
+ * whose GetXml result is parsed again as a StorePoint_PositiveEvent; a
  * terminal supplied by the host overwrites the terminal on every event header before the event is
  * encrypted with the configured password. The result goes out through OnDataReady tagged with the
  * first header's terminal, and each failure, thrown or a null result, goes through OnPosError
@@ -22,13 +23,25 @@
         // Read from RetalixMSMQPlugin.dll.config beside this assembly.
         private readonly string DRAREREX_PASSWORD = ConfigurationManager.OpenExeConfiguration(typeof(Plugin).Assembly.Location).AppSettings.Settings["Password"].Value;
 
+        // Optional "MessageEncoding" setting from the same config; UTF-16 little-endian when absent.
+        private readonly Encoding _messageEncoding = ReadMessageEncoding();
+
+        private static Encoding ReadMessageEncoding()
+        {
+            var setting = ConfigurationManager.OpenExeConfiguration(typeof(Plugin).Assembly.Location).AppSettings.Settings["MessageEncoding"];
+            if (setting == null || string.IsNullOrEmpty(setting.Value))
+                return Encoding.Unicode;
+            // An unknown name throws here, so a misconfigured plugin fails when it is created.
+            return Encoding.GetEncoding(setting.Value);
+        }
+
         public void ProcessData(byte[] data, PluginAdditionalInfo info)
         {
             try
             {
-                // Encoding.Unicode is UTF-16 little-endian, so the incoming bytes are decoded only
-                // in that encoding.
-                var msmqMsg = new XmlStringSerializer<MsmqMsg>(Encoding.Unicode.GetString(data)).Deserialize();
+                // The incoming bytes are decoded in the configured encoding, which defaults to
+                // Encoding.Unicode (UTF-16 little-endian).
+                var msmqMsg = new XmlStringSerializer<MsmqMsg>(_messageEncoding.GetString(data)).Deserialize();
                 if (msmqMsg == null)
                     throw new Exception("MsmqMsg not created!");
                 string eventXml = msmqMsg.GetXml();
